The HUD can flash a marker on the jump, boost and teleport buttons, but the shield button has no flash at all. Gameplay code can show the shield button and its count, yet it has no way to draw the player's eye to it when a shield becomes useful. The shield should get a flash marker that can be switched on and off the same way as the boost and teleport ones. Also, the teleport flash toggle currently sits outside its own section, apart from the teleport button code, and should sit with it.

The HUD exposes one pattern per item: a Show…ItemBtn method that activates or deactivates the button's GameObject, and for some items a Toggle…Flash method that does the same for a separate marker object. Jump has ShowJumpBtn and ToggleJumpFlash. Boost has ShowBoostItemBtn and ToggleBoostItemFlash. Teleport has ShowTeleportItemBtn and ToggleTeleportItemFlash. Shield has only ShowShieldItemBtn and SetShieldNum. Its serialized fields match this: there are jumpFlash, boostFlash and teleportFlash GameObjects, but no shield counterpart.

The gap matters because the game controller already drives the flashes of the other items. It calls ToggleJumpFlash(true), ToggleBoostItemFlash(true) and ToggleTeleportItemFlash(false), and it shows the shield button with ShowShieldItemBtn(true) and sets its count with SetShieldNum. Shield is the one item whose button can appear and carry a count but can never be highlighted. This is not a choice made in the gameplay code. The HUD simply offers no way to do it.

The feature is a shieldFlash field, serialized and private like its siblings, plus a public ToggleShieldItemFlash(bool isShow) that activates or deactivates that object. The name follows ToggleBoostItemFlash and ToggleTeleportItemFlash exactly, so whoever writes the gameplay side can guess it without looking. It belongs in the Show Shield Btn region, next to ShowShieldItemBtn, because that region groups the shield's HUD handling.

I considered one general method that takes an item identifier and picks the flash object from it. That would save a few lines, but it does not match anything else in the class. Apart from the steering pair, which share ShowControlBtns, every button and every flash has its own named method with the same if/else body. A single odd method for one item, or a rework of the three existing toggles, would break the callers' current calls or leave two styles side by side. Copying the established shape is the smallest and most predictable step.

The body keeps the file's idiom. It has the `isShow==true` test, an explicit SetActive(true) in one branch and SetActive(false) in the other, and it calls `.gameObject` on the GameObject field the same way jumpFlash and boostFlash are used. I would not collapse it to `SetActive(isShow)` here. The neighbouring methods do not do that, and mixing styles inside one class would draw attention to the new method for no gain.

Putting the shield toggle in its region exposes an existing untidiness. ToggleTeleportItemFlash sits after the Shield region's #endregion, outside any region, while ToggleBoostItemFlash sits inside the boost region. If I leave it there, the shield's flash toggle ends up inside its region while the teleport's stays outside. I move ToggleTeleportItemFlash unchanged into the Show Teleport Btn region, after ShowTeleportItemBtn, so each item's button and flash handling sit together. The method's signature and body stay identical, so the existing ToggleTeleportItemFlash(false) call compiles and behaves as before. Only its place in the file changes.

With that move the shield region gains a toggle, and the spot between the shield #endregion and SetBoostNum is left with just the setters. The new order is: boost region (button, flash), teleport region (button, flash), shield region (button, flash), then the three count setters, then the landing and score animation. The header comment says the HUD switches each button and its flash marker on or off. That is now true of every item and not only three of them, so it needs no change.

Some examples. Today a gameplay script that wants to highlight the shield button after ShowShieldItemBtn(true) has nothing to call. The shield button appears, SetShieldNum shows something like the shield label followed by "X1", and no marker is shown. After the change, ToggleShieldItemFlash(true) activates shieldFlash next to the visible button, and ToggleShieldItemFlash(false) deactivates it again. Meanwhile ToggleTeleportItemFlash(false) deactivates teleportFlash exactly as it does today, whatever its new position.

There is one edge case. The new field is serialized, so the HUD prefab or scene object has to have a marker object assigned to shieldFlash. Until someone wires it in the editor, the field is unassigned. Calling ToggleShieldItemFlash would then fail with Unity's unassigned-reference error at the `.gameObject` access, just as the other toggles would with their fields empty. No current caller uses the new method, so nothing breaks while the prefab is being updated. I do not add a special null check here. The other three flashes have none, and a missing reference should show up loudly rather than silently do nothing. The prefab work probably also needs the marker's starting active state to match the other flashes. That is probably inactive, but it still has to be checked on the existing markers.

Nothing else in the class depends on shieldFlash. InitGameHUD wires shieldBtn to onShield and sets fonts only on the TextMesh fields, and the marker is a plain GameObject. So the init path, the font handling and the score and landing coroutines stay as they are. Start still records only the score and info scales, and nothing about the flash needs recording there.

A test, or a quick play-mode check, should cover a few things. ToggleShieldItemFlash(true) leaves shieldFlash active and ToggleShieldItemFlash(false) leaves it inactive. The shield toggle does not touch shieldBtn's active state, just as ToggleBoostItemFlash leaves boostBtn alone. ToggleTeleportItemFlash still flips teleportFlash after the move. Finally, the three existing toggles keep working while the shield one is used in the same frame, since each touches only its own object.

@@ -23,6 +23,7 @@
 		[SerializeField] private GameObject jumpFlash;
 		[SerializeField] private GameObject boostFlash;
 		[SerializeField] private GameObject teleportFlash;
+		[SerializeField] private GameObject shieldFlash;
 		[SerializeField] private TextMesh boostNum;
 		[SerializeField] private TextMesh teleportNum;
 		[SerializeField] private TextMesh shieldNum;
@@ -162,6 +163,19 @@
 			}
 		}
 		
+		public void ToggleTeleportItemFlash(bool isShow)
+		{
+			
+			if (isShow==true)	
+			{
+				teleportFlash.gameObject.SetActive(true);
+			}
+			else
+			{
+				teleportFlash.gameObject.SetActive(false);
+			}
+		}
+		
 		#endregion
 		
 		#region Show Shield Btn
@@ -178,20 +192,21 @@
 			}
 		}
 		
-		#endregion
-		
-		public void ToggleTeleportItemFlash(bool isShow)
-		{
-			
-			if (isShow==true)	
-			{
-				teleportFlash.gameObject.SetActive(true);
-			}
-			else
-			{
-				teleportFlash.gameObject.SetActive(false);
-			}
-		}
+		public void ToggleShieldItemFlash(bool isShow)
+		{
+			
+			if (isShow==true)	
+			{
+				shieldFlash.gameObject.SetActive(true);
+			}
+			else
+			{
+				shieldFlash.gameObject.SetActive(false);
+			}
+		}
+		
+		#endregion
+		
 		public void SetBoostNum(string boostInfo)
 		{
 			boostNum.text=boostInfo;
